Each PSTH bin reports a mean spike count per trigger and a rate in spikes per second, but nothing about how reliable those numbers are. A bin with one spike over two triggers and a bin with five hundred spikes over a thousand triggers both read 0.5, yet the first is far less certain. Anyone plotting a PSTH with error bars has to redo the Poisson arithmetic outside the class and repeat the microsecond-to-second conversion themselves. The bin should give a standard error for both its mean count and its rate, and a clipped confidence range for the rate at a chosen number of standard errors.

Today the bin derives two numbers from its state. MeanSpikeCount divides Count by TriggerCount, casting to double so the result is fractional, and returns 0 when there are no triggers. SpikesPerSecond divides that mean by the bin width converted from microseconds, using the literal 1e-6 inline, and returns 0 when Width is 0 or less. Both are point estimates only. Nothing in the class says how much a bin's value would move from one recording to the next, so a PSTH built from these bins cannot carry error bars without outside code.

A PSTH bin's count is the sum of spikes falling in one time window over many triggers. The usual model treats that summed count as Poisson, so its variance is estimated by the count itself. The standard error of the total is therefore the square root of Count. Dividing by TriggerCount gives the standard error of the mean per trigger, and scaling by the width in seconds gives the standard error of the rate. Everything needed is already on the bin: Count and the width come from Bucket, TriggerCount is here, and PSTH fills TriggerCount in whenever it hands out bins through CreateFromBucket. So the bin is the right place for this, and callers that already receive PSTHBin objects get the error estimates for free.

I add a MeanSpikeCountError property that returns Math.Sqrt(Count) / TriggerCount when TriggerCount is above 0 and Count is above 0, and 0 otherwise. The Count guard matters for two reasons. Math.Sqrt of a negative number is NaN, and although a bucket count should not go negative, the setter is reachable through Read, so I would rather not let a NaN leak into plots. And with Count at 0 the square root is 0 anyway, so the guard only makes that case explicit. Count is Int64, so it widens to double on its way into Math.Sqrt, and the division by the Int32 TriggerCount then happens in floating point, which keeps it fractional the same way the existing cast does.

Next to it goes SpikesPerSecondError, which scales MeanSpikeCountError by the bin width exactly as SpikesPerSecond scales the mean. To make sure the two can never disagree on the unit, I pull the conversion into one private helper, PerTriggerToPerSecond, that takes a per-trigger value and returns the per-second value, keeping the existing behaviour of returning 0 when Width is 0 or less. SpikesPerSecond then becomes a call to that helper with MeanSpikeCount. The microsecond factor moves to a named constant, secondsPerWidthUnit, next to the other constants, so the unit assumption lives in one line rather than being repeated. The comment above SpikesPerSecond still holds word for word: a mean of 3 over a Width of 1000 still gives 3000 per second, and a non-positive Width still gives 0.

I also considered putting the error on the bin as a stored field filled in by CreateFromBucket, but that would mean the value could go stale if Count or TriggerCount were changed afterwards, and it would have to be written to the XML. Deriving it on read, like the two existing properties, keeps the bin consistent with whatever its fields hold and leaves Write and Read untouched. The stored element keeps exactly its current attributes, so saved files are unaffected in both directions.

For the confidence range I add a method, GetSpikesPerSecondRange, that takes a z score and returns a lower and an upper rate through out parameters. It computes the rate and the error once, sets upper to rate plus z times the error and lower to the same subtraction clipped at 0, since a negative firing rate is meaningless and a sparse bin with a large error would otherwise show one. I use out parameters rather than a new small type because the class has no existing range type to lean on and two doubles are all a plotting caller needs. I deliberately do not bake in 1.96 or any other confidence level; the caller chooses, which keeps the method honest about what it computes.

The z score needs checking. A negative z would swap the meaning of lower and upper, and NaN or infinity would produce nonsense bounds silently, so the method throws ArgumentOutOfRangeException naming the parameter for any value that is NaN, infinite or below 0. A z of exactly 0 is allowed and simply returns the rate twice, which is a reasonable degenerate answer.

To check the arithmetic with one example: Count 16, TriggerCount 4, Width 1000. Under the present code the bin reads MeanSpikeCount 4 and SpikesPerSecond 4 / 0.001 = 4000, and that is all. Under the new code those two stay the same, MeanSpikeCountError is sqrt(16) / 4 = 1, SpikesPerSecondError is 1 / 0.001 = 1000, and a z of 1.96 gives a range of 2040 to 5960 spikes per second. A second example, Count 7 over 2 triggers with the same width, keeps the mean at 3.5 and the rate at 3500, and gives a mean error of sqrt(7) / 2, about 1.32, and a rate error of about 1323.

The edge cases follow the existing ones. With TriggerCount 0 both errors are 0, just as the mean and rate are 0, so the range collapses to 0 to 0. With Width 0 or less, the rate and its error are both 0 through the shared helper. With Count 0 and triggers present, the error is 0 and the range is 0 to 0. That last case is a known limit of the plain Poisson estimate: an empty bin gets no upward uncertainty even though a low true rate could easily produce zero spikes. I note it in the property's comment rather than switching to an exact Poisson interval, which would need a chi-square quantile the file has no library for and would change the method into something much larger than error bars.

The doc comment on the three-argument constructor says that MeanSpikeCount and SpikesPerSecond read 0 until TriggerCount is set. With the new properties that statement is incomplete, so I widen it to cover their standard errors too, since they also depend on TriggerCount being positive. The header comment at the top of the file describes what the bin derives, so it gains a mention of the standard errors and the clipped range.

Nothing a current caller does changes. PSTH still builds bins with the three-argument constructor and with CreateFromBucket, and still calls Read on them; no signature, constructor, attribute name or exception text is touched. SpikesPerSecond returns the same value for every input, since the helper performs the same comparison and the same division by the same factor, only named.

A test should pin down the example values above: 1 and 1000 for the two errors on the first bin and the 2040 to 5960 range at 1.96. It should check that a bin with a large error relative to its rate, say Count 1 over 1 trigger with Width 1000 and a z of 2, yields a lower bound of exactly 0 and an upper of 3000. It should confirm zeros for TriggerCount 0, Count 0 and Width 0, that a z of 0 returns the rate at both ends, and that negative, NaN and infinite z values each throw ArgumentOutOfRangeException. Finally it should assert SpikesPerSecond is unchanged for a few widths, guarding the refactor onto the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Extends a Bucket with its place in the bin sequence and the number of triggers its count was
- * collected over, and derives a mean count per trigger and a per-second rate from them. Bins come
+ * collected over, and derives a mean count per trigger and a per-second rate from them, together
+ * with their Poisson standard errors and a confidence range for the rate clipped at 0. Bins come
  * from either constructor, CreateFromBucket or CreateCopy; Write and Read keep every field as
  * attributes of one empty element.
  */
@@ -14,6 +15,8 @@
 	{
 		private const string name = "PSTHBin";
 		private const int writeVersion = 1;
+		// Width is measured in microseconds
+		private const double secondsPerWidthUnit = 1e-6;
 
 		/// <summary>
 		/// The index of the Bin
@@ -34,9 +37,7 @@
 			{
 				// Width is taken as microseconds; e.g. a mean of 3 over a Width of 1000 gives 3 /
 				// 0.001 = 3000 per second, and a Width of 0 or less gives 0.
-				return Width > 0 
-					? MeanSpikeCount / (Width * 1e-6) 
-					: 0.0;
+				return PerTriggerToPerSecond(MeanSpikeCount);
 			}
 		}
 
@@ -57,8 +58,40 @@
 
 
 		/// <summary>
-		/// BinIndex and TriggerCount stay 0 here, so MeanSpikeCount and SpikesPerSecond read 0
-		/// until TriggerCount is set.
+		/// Poisson standard error of MeanSpikeCount
+		/// </summary>
+		public double MeanSpikeCountError
+		{
+			get
+			{
+				// The summed Count over all triggers is treated as Poisson, so its variance is
+				// estimated by Count itself; e.g. Count 16 over 4 triggers gives sqrt(16) / 4 = 1.
+				// Zero triggers or a Count of 0 or less gives 0, so an empty bin carries no
+				// upward uncertainty under this estimate.
+				return TriggerCount > 0 && Count > 0
+					? Math.Sqrt(Count) / TriggerCount
+					: 0.0;
+			}
+		}
+
+
+		/// <summary>
+		/// Poisson standard error of SpikesPerSecond
+		/// </summary>
+		public double SpikesPerSecondError
+		{
+			get
+			{
+				// Scaled by the same bin width as SpikesPerSecond, so an error of 1 over a Width
+				// of 1000 gives 1000 per second, and a Width of 0 or less gives 0.
+				return PerTriggerToPerSecond(MeanSpikeCountError);
+			}
+		}
+
+
+		/// <summary>
+		/// BinIndex and TriggerCount stay 0 here, so MeanSpikeCount, SpikesPerSecond and their
+		/// standard errors read 0 until TriggerCount is set.
 		/// </summary>
 		public PSTHBin(Int64 lowerBound, Int64 upperBound, Int64 count = 0)
 			: base(lowerBound, upperBound, count)
@@ -84,6 +117,23 @@
 		{
 			return new PSTHBin(b.LowerBound, b.UpperBound, b.Count) {BinIndex = index, TriggerCount = triggerCount};
 		} /*end CreateFromBucket*/
+
+
+		/// <summary>
+		/// Range of SpikesPerSecond reaching zScore standard errors to either side; the lower
+		/// end is clipped at 0 since a negative rate has no meaning.
+		/// </summary>
+		public void GetSpikesPerSecondRange(double zScore, out double lower, out double upper)
+		{
+			if (double.IsNaN(zScore) || double.IsInfinity(zScore) || zScore < 0.0)
+				throw new ArgumentOutOfRangeException("zScore", "zScore must be a finite value of 0 or more.");
+
+			double rate  = SpikesPerSecond;
+			double delta = zScore * SpikesPerSecondError;
+
+			lower = Math.Max(0.0, rate - delta);
+			upper = rate + delta;
+		} /*end GetSpikesPerSecondRange*/
 
 
 		public void Write(XmlWriter writer)
@@ -128,5 +178,13 @@
 			} while (reader.Read());
 
 		} /*end Read*/
+
+
+		private double PerTriggerToPerSecond(double perTrigger)
+		{
+			return Width > 0
+				? perTrigger / (Width * secondsPerWidthUnit)
+				: 0.0;
+		} /*end PerTriggerToPerSecond*/
 	}
 }
